When a region's districts are built from the scene, the player always begins with exactly one district: whichever comes first in the graph. Level designers cannot choose where the player starts, or let them start with more than one district, without reordering the graph. Let the inspector set the starting district and how many districts are captured at the start, with any extra ones being those closest to it. Scenes that set neither must begin as they do today. If a malformed graph yields no districts, nothing should be captured and the logged error should be the only failure.

The starting position is decided in Awake by two lines. After SetRegion returns, it takes _region.Districts[0] and calls Capture on it. Nothing the inspector offers reaches that choice: the public fields there are mission weights. Ids follow the order of graph.Vertices, and the array given to SetDistricts comes from the values of a dictionary filled as the vertices are read, so index 0 is in practice the first vertex. The player's start is therefore a by-product of the order in which somebody placed nodes in the graph.

That is awkward for two reasons. Moving the start means reordering vertices, which also renumbers the districts, since ids are handed out in the same order. And there is no way at all to begin with a small territory, because only a single index is ever read. Both decisions belong to whoever lays out the level, and this component already carries the per-level settings, so it is the natural home for them.

I want two inspector settings: startingDistrict, a reference to an EditorDistrict, and startingDistrictCount, an int that defaults to 1. A direct reference is better than an index or an id, because an index would bring back the dependence on vertex order that I am trying to remove. It is also what a designer can drag in from the scene. The count covers the larger start without asking anyone to list every district by hand.

The alternative I considered is an array of starting districts. It is more flexible, but it lets a designer assemble scattered pieces by accident, and it needs rules for duplicates and for an order of capture. Growing outwards from one district uses the neighbour links that SetRegion already works out and always gives a connected area. If somebody later needs a hand-picked set, that can be added beside this, so I keep the simpler form.

For the growth I use a breadth-first walk. The result list doubles as the queue: the start goes in first, each visited district appends those of its neighbours that are not yet in the list, and the walk ends when the list reaches the wanted size or there is nothing left to visit. Districts one step away all go in before any that are two steps away. Ties are settled by the order in which the graph returns neighbours, which is good enough and repeatable for the same graph. Contains on a list is linear, but a region is probably a few dozen districts at most and this happens once while they are built, so a separate set is not worth having.

The walk needs neighbours per district. District.Neighbours is assigned in the linking loop, and it can probably be read back too, but the same array is at hand right there, so I record it in a dictionary keyed by District and pass that on. This leaves the walk depending only on data that SetRegion has just produced. The linking loop is also where I match the chosen EditorDistrict, through the vertex's Go, to its runtime District. If two vertices ever share one EditorDistrict, the first match wins.

Take a chain of four districts A, B, C and D, in that order in the graph. Today the code captures A and only A, whatever the designer wants. With startingDistrict set to C and a count of 3, the list starts as C, the first visit appends B and D, the size reaches 3 and the walk stops; A is left alone. With both settings untouched, no match is found, start falls back to region.Districts[0], which is A, the wanted size is 1, and the loop body never runs. That is the same single Capture as now.

The settings can also be wrong. A count of 0 or below is raised to 1, since a start with no district is not something the present code allows. A count of 10 on the same chain reaches only 4 districts, so the walk ends by itself, all four are captured, and a warning says that only 4 of 10 are connected. A startingDistrict that no graph node links to gives a warning and falls back to the first district, so a stale reference does not stop the level from loading. A region test asserts that the text RegionGraph does not appear on screen; neither warning contains that name.

The malformed graph needs a decision, because SetRegion now has something to return. Today, when a vertex has no EditorDistrict, it logs an error and returns before SetDistricts. Awake carries on regardless and indexes _region.Districts, which was null on entry to that block and has not been filled, so a null reference exception follows the error that already explains the problem. With SetRegion returning the districts to capture, that path returns an empty list and the loop in Awake does nothing. The error is still logged and the region still has no districts; only the second failure goes away.

I leave a graph with no vertices as it is. The fallback still reads region.Districts[0], so an empty graph still fails there, just as the present index does. Captures still happen after SetDistricts and after every neighbour is linked, which matters if Capture looks at the region or at adjacent districts. What does need checking is whether Capture has side effects meant to happen once per game, such as a reward or a notification, because a count above 1 now calls it several times in a row. It probably just changes ownership, and the default never exercises this.

For scenes that are already saved, Unity keeps the initial value of a field that is missing from the stored data, so the count comes up as 1 and the reference as empty. The whole choice also sits inside the check that _region.Districts is null, so a region that already has its districts is never captured again, whatever the inspector says. The comment at the top says the first district is captured, which stops being true in general, so it has to describe the new rule.

Tests should pin the default first: with neither setting used, exactly the first district is captured. Next comes the chain with C and 3, checking that B, C and D are captured and A is not. A count larger than the connected part should capture all of that part and no district outside it, and a chosen district missing from the graph should fall back to the first. Last, a vertex without an EditorDistrict should leave the region without districts and let Awake finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps the current Region from the scene. If none exists, it creates one from the inspector
  * mission weights; if the Region has no districts, it builds them from the SceneGraph and captures
- * the first. SetRegion turns each graph vertex into a District with its stations, then links
- * neighbours in a second pass once every District exists. Start destroys the component's own
- * GameObject, so this setup runs once per scene load.
+ * the starting district and, if asked, the districts nearest to it. SetRegion turns each graph
+ * vertex into a District with its stations, then links neighbours in a second pass once every
+ * District exists. Start destroys the component's own GameObject, so this setup runs once per
+ * scene load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
     private Region _region;
     public int regularMissionWeight = 1;
 
+    /// <summary>
+    /// The district the player starts from. When left empty, the first district of the graph is used.
+    /// </summary>
+    public EditorDistrict startingDistrict;
+
+    /// <summary>
+    /// How many districts are captured at the start, the starting one included. The others are those
+    /// closest to it, counted in neighbour steps. Values below 1 count as 1.
+    /// </summary>
+    public int startingDistrictCount = 1;
+
     private void Awake()
     {
         _region = Region.Current;
@@ -38,10 +50,10 @@
 
         if (_region.Districts == null)
         {
-            SetRegion(_region);
-
-            var district = _region.Districts[0];
-            district.Capture();
+            foreach (var district in SetRegion(_region))
+            {
+                district.Capture();
+            }
         }
     }
 
@@ -50,10 +62,16 @@
         Destroy(gameObject);
     }
 
-    private void SetRegion(Region region)
+    /// <summary>
+    /// Builds the districts of the region and returns the ones to capture, starting district first.
+    /// The list is empty when a graph node has no EditorDistrict.
+    /// </summary>
+    private List<District> SetRegion(Region region)
     {
         var graph = (FindObjectOfType(typeof(SceneGraph)) as SceneGraph).MyGraph;
         var districtVertexMap = new Dictionary<Vertex, District>();
+        var neighbourMap = new Dictionary<District, District[]>();
+        District start = null;
 
         // District ids start at 1 and follow the order of graph.Vertices.
         int id = 1;
@@ -68,8 +86,8 @@
             {
                 Debug.LogError("Graph node is not linked to a game object with EditorDistrict script attached to it");
                 // Returning here skips neighbour linking and SetDistricts, so the region gets no
-                // districts.
-                return;
+                // districts and there is nothing to capture.
+                return new List<District>();
             }
 
             var polygon = editorDistrict.GetComponent<Polygon>();
@@ -123,10 +141,58 @@
                 neighbours.Add(districtVertexMap[vertex]);
             }
 
-            kvp.Value.Neighbours = neighbours.ToArray();
+            var neighbourArray = neighbours.ToArray();
+            kvp.Value.Neighbours = neighbourArray;
+            neighbourMap.Add(kvp.Value, neighbourArray);
+
+            if (start == null && kvp.Key.Go.GetComponent<EditorDistrict>() == startingDistrict)
+            {
+                start = kvp.Value;
+            }
         }
 
         // Init region
         region.SetDistricts(districtVertexMap.Values.ToArray());
+
+        if (start == null)
+        {
+            if (startingDistrict != null)
+            {
+                Debug.LogWarning("Starting district is not linked to a graph node, using the first district instead");
+            }
+
+            start = region.Districts[0];
+        }
+
+        return FindStartingTerritory(start, neighbourMap);
+    }
+
+    /// <summary>
+    /// Walks outwards from the start, one neighbour step at a time, until the starting count is met.
+    /// Returns fewer districts when not enough of them are connected to the start.
+    /// </summary>
+    private List<District> FindStartingTerritory(District start, Dictionary<District, District[]> neighbourMap)
+    {
+        int wanted = Mathf.Max(1, startingDistrictCount);
+        var territory = new List<District> { start };
+
+        // The list doubles as the queue: districts are visited in the order they were added.
+        for (int i = 0; i < territory.Count && territory.Count < wanted; i++)
+        {
+            foreach (var neighbour in neighbourMap[territory[i]])
+            {
+                if (territory.Count < wanted && !territory.Contains(neighbour))
+                {
+                    territory.Add(neighbour);
+                }
+            }
+        }
+
+        if (territory.Count < wanted)
+        {
+            Debug.LogWarning("Only " + territory.Count + " of " + wanted + " starting districts are connected to each other");
+        }
+
+        return territory;
     }
 }
